The pause menu can only be steered with W and S. Arrow keys, a gamepad stick and the mouse do nothing, even though the update loop already reads the movement axes and records the mouse position every frame. Players who reach for the arrows or the mouse find the pointer stuck. The menu should follow the movement axes and the mouse direction around screen centre, and a left click should confirm like Enter. Confirming must act on the pointer position from the same frame, not on a value computed during an earlier GUI pass.

Today `Update` returns early unless `pause` is set. It then reads `Input.GetAxis("Horizontal")` and `"Vertical"` into `x` and `y` and never uses them. It snaps `angle` to `Atan2(1, 0)` or `Atan2(-1, 0)` when W or S is held, and at the end stores `Input.mousePosition` in `mouseLastPos`, which nothing reads. The Enter branch checks `angle_in_d` against the 60–120 band, which resumes, and the 240–300 band, which resets time and pause and loads scene 0. `angle_in_d` is not computed in `Update` at all. `OnGUI` computes it after drawing the pointer, by folding a negative `angle` into 0..2π and truncating the degree value.

So two things are wrong. Most input sources are ignored, although the code clearly meant to use them, since it gathers both the axis values and the mouse position. And the value that Enter acts on comes from whenever `OnGUI` last ran. Nothing in `Update` writes `angle_in_d`, so Enter in the frame that W or S first changes `angle` still sees the previous frame's degree. With only two snap keys that lag is tolerable. Once a mouse click has to pick the item the pointer has just moved onto, a one-frame delay becomes visible.

My plan keeps W and S first, so their snapping behaves exactly as before. After them comes a branch on the axis vector. If `x * x + y * y` exceeds the square of a 0.5 dead zone, `angle = Mathf.Atan2(y, x)`. After that comes a mouse branch that runs only when `Input.mousePosition` differs from `mouseLastPos`. It takes the offset from `Screen.width / 2` and `Screen.height / 2` and, beyond a 20-pixel dead zone, sets `angle = Mathf.Atan2(dy, dx)`. `Input.mousePosition` counts y upward, and the drawing code already puts positive angles above centre through `-Mathf.Sin(angle) * 70`, so no sign flip is needed. Both dead zones become named constants beside the other fields.

I gate the mouse on movement rather than just always pointing at it. The keyboard and stick would otherwise lose to a cursor that sits still somewhere on screen. There is a catch, though. `mouseLastPos` only updates while paused, so on the first paused frame it holds the position from the end of the last pause, and the pointer would jump to the mouse unasked. To avoid that, the Escape toggle in `OnGUI` records `Input.mousePosition` into `mouseLastPos` whenever it turns `pause` on. `OnGUI` runs after `Update` in a frame, so the next `Update` compares against the position at the moment the menu opened.

The normalisation moves out of `OnGUI` into a small `RefreshDegree` method. `Update` calls it right after the input branches and before the confirm check. The comment explaining that `Atan2(-1, 0)` becomes 270 moves with it. `angle` is only ever changed in `Update`, and `RefreshDegree` runs after every such change, so `OnGUI` no longer needs its own pass. I replace that block with a short comment so the highlight logic still reads clearly. The highlight conditions and the Enter bands stay as they are, and now both read the same freshly computed `angle_in_d`.

I considered going further and folding the resume and quit actions into a shared method with helpers for the bands. That would touch lines that already work and blur the change, so I leave the Enter body alone. The only change there is its condition, which becomes `Input.GetKey (KeyCode.Return) || Input.GetMouseButtonDown (0)`. I use `GetMouseButtonDown` for the click so a held button fires once. Enter keeps its `GetKey` behaviour, since changing that is not part of this work.

Some examples. Say the player holds the up arrow. Under the present lines `angle` stays wherever it was, possibly 0, so `angle_in_d` is 0 and nothing is highlighted. Under the new lines `y` soon passes 0.5, `Atan2(1, 0)` is π/2, `angle_in_d` becomes 90, and the resume highlight shows. Now say the mouse moves to 100 pixels below centre. Then `dy` is -100 and `dx` is 0, `Atan2` gives -π/2, `RefreshDegree` folds it to 3π/2, and `angle_in_d` is 270. A left click in that frame passes the 240–300 check, resets time and pause, and loads scene 0. Today the same click does nothing.

There are some edge cases. Left or right input gives 180 or 0, which lie in neither band, so the pointer moves but nothing is highlighted and Enter does nothing. That is new, visible behaviour for A/D and the arrows, and it seems right. A diagonal stick at 45 degrees likewise selects nothing. `Atan2` returns values in (-π, π], so after folding, `angle` is always in [0, 2π) and `angle_in_d` stays in 0..359. A mouse hovering within 20 pixels of centre leaves the selection alone, which avoids wild jumps near the origin. `Update` keeps running while `Time.timeScale` is 0, and axis smoothing probably does not depend on the time scale, though that is worth checking in play mode.

The file header says `Update` uses only W or S and acts on the degree `OnGUI` last computed. Both claims become false, so I rewrite those sentences to mention the axes, the mouse, the click and the same-frame degree. The static `pause` flag and the public texture and object fields keep their names and types. The level setup that adds the component and assigns `tex`, `choose_tex`, `text1` to `text3` and `panel` therefore still compiles. The many scripts that read `PauseMenu.pause` and `MenuCamera` writing it see no difference.

A test should pin down a few things. Opening the menu with the mouse resting off-centre must not move the pointer. Moving the mouse above or below centre must select resume or quit. An arrow press must move the pointer through the axis branch. A click must act on the band the pointer has just entered in that frame. W and S should still snap to 90 and 270 even when an arrow on the other axis is held at the same time.

@@ -2,7 +2,8 @@
  * Runs an Escape-toggled pause menu through the static pause flag, which other scripts read to
  * skip their Update. OnGUI toggles pause, time scale and the menu objects on each new Escape
  * press, and draws a cursor on a 70-pixel circle around screen centre. Update sets the cursor
- * angle from W or S and, on Enter, acts on the degree value OnGUI last computed.
+ * angle from W or S, else from the movement axes, else from a moved mouse, then recomputes the
+ * degree value and, on Enter or a left click, acts on it in the same frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public GameObject text3;
 	public GameObject panel;
 	private Vector3 mouseLastPos;
+	private const float axisDeadZone = 0.5f;		// これ未満の軸入力は無視
+	private const float mouseDeadZone = 20f;		// 画面中心からこの距離未満のマウスは無視
 	
 	void Start () {
 
@@ -33,8 +36,19 @@
 			angle = Mathf.Atan2(1, 0);
 		} else if (Input.GetKey (KeyCode.S)) {
 			angle = Mathf.Atan2(-1, 0);
+		} else if (x * x + y * y > axisDeadZone * axisDeadZone) {
+			// 矢印キーやスティックの向きに合わせる
+			angle = Mathf.Atan2(y, x);
+		} else if (Input.mousePosition != mouseLastPos) {
+			// マウスが動いた時だけ、画面中心から見た方向に合わせる
+			float dx = Input.mousePosition.x - Screen.width / 2;
+			float dy = Input.mousePosition.y - Screen.height / 2;
+			if (dx * dx + dy * dy > mouseDeadZone * mouseDeadZone) {
+				angle = Mathf.Atan2(dy, dx);
+			}
 		}
-		if (Input.GetKey (KeyCode.Return)) { // Enterキー押された時
+		RefreshDegree(); // 選択は同じフレームの角度で判定する
+		if (Input.GetKey (KeyCode.Return) || Input.GetMouseButtonDown (0)) { // Enterキーか左クリックの時
 			if (angle_in_d > 60 && angle_in_d < 120) {
 				pause = false;
 				Time.timeScale = 1;
@@ -53,6 +67,16 @@
 
 		mouseLastPos = Input.mousePosition; // 記録
 	}
+
+	// angleを0〜2πに直し、度数をangle_in_dに入れる
+	void RefreshDegree () {
+		// Atan2(-1, 0) gives -π/2, and adding 2π makes it 3π/2, so angle_in_d becomes 270,
+		// inside the 240–300 band that loads scene 0; W gives 90, inside the resume band.
+		if (angle < 0) {
+			angle = Mathf.PI * 2 + angle;
+		}
+		angle_in_d = (int)(angle * 180 / Mathf.PI);
+	}
 	
 	void OnGUI () {
 		// wasESCPushed keeps the previous call's key state, so a held Escape toggles only once.
@@ -63,6 +87,10 @@
 			text2.SetActive(pause);
 			text3.SetActive(pause);
 			panel.SetActive(pause);
+			if (pause) {
+				// 開いた時点のマウス位置を記録し、動かさない限り選択を変えない
+				mouseLastPos = Input.mousePosition;
+			}
 		}
 		wasESCPushed = Input.GetKey (KeyCode.Escape);
 
@@ -73,12 +101,8 @@
 
 			GUI.DrawTexture(new Rect(mypos.x-30, mypos.y-40, 60, 80), tex);
 			
-			// Atan2(-1, 0) gives -π/2, and adding 2π makes it 3π/2, so angle_in_d becomes 270,
-			// inside the 240–300 band that loads scene 0; W gives 90, inside the resume band.
-			if (angle < 0) {
-				angle = Mathf.PI * 2 + angle;
-			}
-			angle_in_d = (int)(angle * 180 / Mathf.PI);
+			// angle_in_d is refreshed by Update whenever angle changes, so the highlight and the
+			// Enter/click action read the same band.
 
 			if (angle_in_d > 60 && angle_in_d < 120) {
 				GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 160, 200, 60), choose_tex);
